The sprite mesh for the on-screen controls can only hold the number of sprites given when it is created. Adding or removing a button or thumb stick at runtime means building a new instance and re-entering every sprite's corners, texture coordinates, colors and visibility, and it leaves a different Mesh object behind. I want to change the sprite count of an existing instance. Surviving sprites should keep their state, new sprites should start hidden like fresh ones, and the change should reach the Mesh at the next update, the same way the other edits do.

The class keeps four working arrays and pushes them into a Unity Mesh in UpdateIfNeeded, one flag per array. The header comment says it plainly: the arrays serve "a fixed number of sprite quads". The only moment the sizes are chosen is construction, and callers build it once with a total sprite count. Nothing in the class can grow or shrink those arrays, so the only way to change the layout is to throw the object away. That loses every vertex, UV, color and triangle entry and replaces the Mesh object the drawing code holds on to.

The need comes from the class's own job. It owns the mapping from sprite n to vertices n*4..n*4+3 and triangle entries n*6..n*6+5. Resizing while keeping that mapping for the surviving sprites is something only this class can do cleanly. A caller cannot do it from outside without reading back arrays the class does not expose.

I want a public method, SetSpriteCount, and a read-only spriteCount property next to the existing mesh property, in the same lowercase style. I also need a private mSpriteCount, set in the constructor from its parameter, because the class currently has no field that remembers the count. Without it the new method could only derive the count from array lengths, which reads worse.

The method allocates four new arrays sized for the new count and copies the first Mathf.Min(new, old) sprites across with System.Array.Copy. That is standard library, so no import is needed. The vertex, UV and color arrays copy keptSprites * 4 elements, and the triangle array copies keptSprites * 6. The rest of each new array is left at its default. That is exactly the state a freshly constructed instance has: zero corners, zero UVs, transparent black colors, and triangle indices of 0. Such a sprite draws nothing until SetSpriteHidden(index, false) fills its entries. Reusing that convention keeps grown sprites indistinguishable from the ones the constructor makes.

I considered filling the new triangle slots with the hidden pattern that SetSpriteHidden writes instead. But that would make grown sprites differ from constructed ones for no visible gain, since both are degenerate and draw nothing. Keeping zeros also keeps the code to a plain copy.

The delicate part is the Mesh itself. Unity checks triangle indices against the current vertex count when triangles are assigned. Shrinking the vertex array while the mesh still holds the old, longer triangle list is also a problem. With the per-array flags in UpdateIfNeeded, a shrink would assign the shorter vertex array first while the mesh's triangles still reference the removed vertices. So a separate flag, mSpriteCountChanged, takes its own branch at the top of UpdateIfNeeded. That branch calls mMesh.Clear() and then assigns vertices, uv, colors32 and triangles in that order, so triangles always arrive after a vertex array they fit. It then resets all four per-array flags, because everything has just been uploaded, and returns. Assigning triangles after Clear also recalculates the bounds, so culling follows the new layout.

I defer the upload on purpose instead of touching the Mesh inside SetSpriteCount. The class's rule is that edits stay invisible until UpdateIfNeeded. A caller that resizes and then sets corners and visibility for the new sprites gets one upload per frame, just as with the other setters. The hit tests and GetRect read the working arrays directly, so they see the new sizes immediately. That matches how they already see unflushed vertex edits.

The triangle copy stays valid when shrinking. Every entry SetSpriteHidden writes for sprite n refers only to that sprite's own vertices, in both the visible and the hidden pattern. The untouched zeros refer to vertex 0. A kept sprite's entries therefore point below keptSprites * 4. Vertex 0 exists whenever at least one sprite is kept. When the new count is 0, no entries are kept at all and every array is empty, which Unity accepts after Clear.

A worked case for growing: an instance of 3 sprites has 12 vertices and 18 triangle indices. Today there is no way to make it hold 5. After SetSpriteCount(5), the arrays hold 20 vertices and 30 triangle indices. Sprites 0 to 2 keep everything, and indices 18 to 29 are 0, so sprites 3 and 4 draw nothing. The next UpdateIfNeeded clears the mesh and uploads all four arrays once.

A worked case for shrinking: 5 sprites down to 2 keeps vertices 0 to 7 and triangle entries 0 to 11. SpriteHitTest on index 1 still works against the copied corners. Index 3 now throws IndexOutOfRangeException on the working arrays, as any out-of-range index already does.

Negative counts would make the array constructors throw. The method clamps them to 0 rather than inventing an exception style the file does not use anywhere. An unchanged count returns early, so the arrays are not reallocated and no needless full upload is scheduled. Resizing twice before an update leaves the flag raised and uploads the latest arrays once. That is correct even if the second call restores the original count, because the arrays are new objects either way.

Existing callers are unaffected. The constructor signature, every setter, the hit tests, GetRect and the mesh property behave as before. The new branch in UpdateIfNeeded runs only after SetSpriteCount has changed something. The header comment has to drop "fixed number" and mention that a count change uploads every array. The new method gets a summary in the same example-driven style as the others.

A test should pin down several things. Growing preserves the corners, UVs, colors and triangle entries of surviving sprites. Grown sprites report zero triangle entries. Shrinking keeps GetRect and SpriteHitTest correct for surviving indices. The Mesh's vertex count and triangle count match the new size only after UpdateIfNeeded, not before. Shrinking to 0 and back up must also produce a valid mesh without errors.

@@ -1,10 +1,11 @@
 /*
- * Keeps working copies of a mesh's vertex, UV, color and triangle arrays for a fixed number of
- * sprite quads, with sprite n using vertices n*4..n*4+3 and triangle entries n*6..n*6+5. Vertex 0
+ * Keeps working copies of a mesh's vertex, UV, color and triangle arrays for a number of sprite
+ * quads that is set at construction and can be changed with SetSpriteCount, with sprite n using
+ * vertices n*4..n*4+3 and triangle entries n*6..n*6+5. Vertex 0
  * is left-top, 1 left-bottom, 2 right-top and 3 right-bottom, and top is the smaller y. Each
  * setter edits only the arrays and raises that array's dirty flag. UpdateIfNeeded then copies only
- * the flagged arrays into the Mesh, so edits stay invisible until it is called. Hit tests and
- * GetRect read the same cached vertex array.
+ * the flagged arrays into the Mesh, or every array after the sprite count has changed, so edits
+ * stay invisible until it is called. Hit tests and GetRect read the same cached vertex array.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
 	private Mesh mMesh;
 	private bool mInitialized = false;
+	private int mSpriteCount;
 
 	private Vector3[] mVertices;
 	private Vector2[] mTextureCoordinates;
@@ -22,6 +24,7 @@
 	private bool mTextureCoordinatesUpdated = false;
 	private bool mColorsUpdated = false;
 	private bool mTrianglesUpdated = false;
+	private bool mSpriteCountChanged = false;
 
 	public FastControlsMesh( int spriteCount )
 	{
@@ -44,6 +47,7 @@
 			mMesh.colors32 = mColors;
 			mMesh.triangles = mTriangles;
 
+			mSpriteCount = spriteCount;
 			mInitialized = true;
 		}
 	}
@@ -53,8 +57,30 @@
 		get { return mMesh; }
 	}
 
+	public int spriteCount
+	{
+		get { return mSpriteCount; }
+	}
+
 	public void UpdateIfNeeded()
 	{
+		if( mSpriteCountChanged )
+		{
+			// The arrays no longer match the mesh's sizes, so the mesh is emptied first and every
+			// array is assigned again, vertices before triangles, so that no triangle ever refers
+			// to a vertex the mesh does not have.
+			mMesh.Clear();
+			mMesh.vertices = mVertices;
+			mMesh.uv = mTextureCoordinates;
+			mMesh.colors32 = mColors;
+			mMesh.triangles = mTriangles;
+			mSpriteCountChanged = false;
+			mVerticesUpdated = false;
+			mTextureCoordinatesUpdated = false;
+			mColorsUpdated = false;
+			mTrianglesUpdated = false;
+			return;
+		}
 		if( mVerticesUpdated )
 		{
 			mMesh.vertices = mVertices;
@@ -279,4 +305,47 @@
 		bottom = Mathf.RoundToInt( mVertices[ vertexIndex + 1 ].y + bottomPadding );
 	}
 
+	/// <summary>
+	/// Changes how many sprite quads the mesh holds. Sprites below the new count keep their
+	/// vertices, texture coordinates, colors and triangles. Sprites added by growing start like
+	/// those of a new mesh: zeroed corners, texture coordinates and colors, and triangle entries of
+	/// 0, so they stay hidden until SetSpriteHidden(index, false). Sprites dropped by shrinking are
+	/// lost. The mesh itself changes at the next UpdateIfNeeded, but hit tests and GetRect use the
+	/// new arrays at once. For example, growing from 3 to 5 sprites keeps sprites 0..2 and gives
+	/// 20 vertices and 30 triangle indices.
+	/// </summary>
+	public void SetSpriteCount( int newSpriteCount )
+	{
+		if( newSpriteCount < 0 )
+		{
+			newSpriteCount = 0;
+		}
+		if( newSpriteCount == mSpriteCount )
+		{
+			return;
+		}
+		int keptSprites = Mathf.Min( newSpriteCount, mSpriteCount );
+		int keptVertices = keptSprites * 4;
+		int vertexCount = newSpriteCount * 4;
+
+		Vector3[] vertices = new Vector3[ vertexCount ];
+		Vector2[] textureCoordinates = new Vector2[ vertexCount ];
+		Color32[] colors = new Color32[ vertexCount ];
+		int[] triangles = new int[ newSpriteCount * 6 ];
+		System.Array.Copy( mVertices, vertices, keptVertices );
+		System.Array.Copy( mTextureCoordinates, textureCoordinates, keptVertices );
+		System.Array.Copy( mColors, colors, keptVertices );
+		// Kept triangle entries only refer to their own sprite's vertices or to vertex 0, so they
+		// stay valid for the smaller vertex array.
+		System.Array.Copy( mTriangles, triangles, keptSprites * 6 );
+
+		mVertices = vertices;
+		mTextureCoordinates = textureCoordinates;
+		mColors = colors;
+		mTriangles = triangles;
+		mSpriteCount = newSpriteCount;
+
+		mSpriteCountChanged = true;
+	}
+
 }
